Saving a client can lose data in two ways. What the user types about a new client on the data page is probably gone after the first save, because that page is handed an empty client at the moment of saving. Also, a save that breaks off halfway can leave an existing client with its keywords, contacts or groups emptied or only partly refilled. What was entered for a new client should reach the saved client. A save that fails must leave the client's three lists as they were. Successful saves of existing clients should give the same result as today.

I start with the new-client path. NewContragent only calls Clear on every editor and then switches to the edit tabs, so m_Contragent stays null while the user types. SaveClient notices the null, creates a CContragent, assigns it to m_EditorData.Contragent, and some lines later asks that same editor to SaveData. The hand-over therefore comes after the typing and before the copying.

That order matters because of what assigning Contragent does. In EditContragent the assignment inside the loop is the only step that gives an editor the chosen client; no separate load call follows it there. So the setter, or something it triggers, is most probably what fills the editor's fields. If so, assigning an empty CContragent to the data editor just before SaveData replaces the user's input with blanks, and SaveData then faithfully stores those blanks.

A concrete case: the user asks for a new client and enters some value X on the data page, then saves. Today m_Contragent is null, the branch in SaveClient makes an empty object, the data editor is reloaded from it, X disappears from the page, and SaveData writes the empty value. With the hand-over moved to the start of the edit, the page is loaded from the empty object before X exists, and SaveData finds X still in place. If the same page is saved twice, the second save works on the same object in both versions.

The fix is to create the contragent in NewContragent. I do it after the loop of Clear calls, not before, because an editor's Clear may well reset its own Contragent reference, and SaveData would then have nothing to write into. The assignment still comes before RefreshHeaders(true), so the data editor is ready before its tab can be chosen.

I considered keeping the creation in SaveClient and calling SaveData differently, for example reading the data editor through properties as is done with the common editor. That would need new members on another class, while the timing is wrong here. I also considered giving the fresh object to all three editors. Today only m_EditorData receives it, and the others are read through Code, ClientName, KeyWords, Contacts and TreeItems, so widening the hand-over would add loading that nothing needs.

One visible effect should be named. If Clear puts a default into a field of the data page and an empty CContragent carries something else, a new client now shows the empty object's value from the start. At present the same assignment happens at save time, so that is the value that would have been stored anyway. The user sees it earlier and can change it.

With the object made up front, the null branch in SaveClient has no purpose left. An edit starts either with a client passed to EditContragent or with the fresh one, and only RefreshHeaders(false) sets the field back to null. The comments on the field and in RefreshHeaders say that a new client has no contragent until the save, so they have to change as well. An abandoned new client leaves an unused object behind, which is harmless as long as the CContragent constructor does not register itself anywhere; that still has to be checked.

The second weakness is the order of work inside SaveClient. It clears KeyWords and refills it while reading the common editor, does the same with Contacts, runs SaveData, then clears Groups and refills it while walking the tree items. Every one of those reads can throw: the as cast on a keyword may give null before Item.Text is used, and the group loop unboxes Item.Tag and Item.Parent.Tag to Guid. By the time a read fails, the list it was meant to fill has already been emptied.

Take an existing client stored with groups A, B and C, all checked in the tree, where the item for C is reached last and has a null Tag. Today the keywords and contacts are already replaced, Groups is cleared, A and B are added, and unboxing the null Tag throws a NullReferenceException. The client in memory now has two groups, and cancelling afterwards does not bring C back. With all reading done first, the same exception is thrown before anything is written, and the client keeps A, B and C together with its old keywords and contacts.

So SaveClient first collects the three lists into ArrayLists, the collection type already used in this class, and only then touches the contragent. I leave exceptions to travel as they do now, since swallowing them would hide a failed save. A copy-and-restore approach, remembering the old lists and putting them back in a catch, would also protect them, but it needs more code and has its own way of failing during the restore.

SaveData has to move relative to the keyword and contact lists. It writes into the contragent itself, and it may throw too, so I run it before any list is cleared. Code and Name keep their place ahead of it. That means a failure inside SaveData can still leave a changed code or name, and perhaps some of its own fields, but the three lists survive. I assume SaveData does not depend on the keywords or contacts having been refreshed already; that is probable for a method that copies one page's fields, but worth a look.

The rules for what goes into each list stay as they are. Keywords keep their key and the item's text, held as a DictionaryEntry until they are added, so the order of adding follows the editor's enumeration. Contacts are built from the same four row values. For groups, only checked items are kept, the Guid conversions still run for unchecked ones, and an item without a parent still gets Guid.Empty. A tree with one checked root gives exactly one group with an empty parent, before and after.

Clearing and adding then work on objects that already exist, so little is left that can go wrong between emptying a list and filling it. An Add that itself refuses a value would still interrupt the refill, though values that passed today pass again. Empty editors are fine: the collected lists are empty, the contragent's lists are cleared, and nothing is added, as now.

Tests should pin down both halves. For a new client, a value entered on the data page must be in the saved contragent after the first save, and a second new client must not share an object with the first. For an existing client, a tree item with a null Tag must make the save throw while KeyWords, Contacts and Groups keep their former entries. A plain successful save with a removed keyword and an unchecked group should show both gone, which guards the rebuild from scratch.

@@ -49,8 +49,8 @@
 
 
 		/// <summary>
-		/// Contragent being edited; null in browse mode and for a new client until SaveClient
-		/// creates one.
+		/// Contragent being edited; null in browse mode. For a new client it is a fresh object
+		/// that NewContragent creates when the edit starts.
 		/// </summary>
 		private CContragent m_Contragent;
 		private bool m_bIsEdit;
@@ -196,8 +196,8 @@
 			{
 				tpHeader.AddTab("Клиенты");
 				tpHeader.AddTab("Журнал");
-				// Leaving edit mode drops the contragent, so a later new-client edit saves into a
-				// fresh object.
+				// Leaving edit mode drops the contragent; the next edit starts with the one it is
+				// given or with a fresh one.
 				m_Contragent = null;
 			}
 			// Selects the first tab of the new set; tpHeader_TabChange, wired to TabChange, maps
@@ -208,7 +208,8 @@
 		private void EditContragent(CContragent Contragent)
 		{
 			m_Contragent = Contragent;
-			// Only the editors get the contragent; browse pages keep their own.
+			// Only the editors get the contragent; browse pages keep their own. No other step here
+			// loads it into an editor.
 			foreach (IContragentEditor Editor in m_Editors)
 			{
 				Editor.Contragent = m_Contragent;
@@ -220,47 +221,89 @@
 		{
 			foreach (IContragentEditor Editor in m_Editors)
 			{
-				// No contragent is assigned here; SaveClient sees m_Contragent as null and creates
-				// one.
 				Editor.Clear();
 			}
+
+			// Only m_EditorData writes into the contragent itself, so only it gets the new object;
+			// the other editors are read through their properties. It is assigned after Clear and
+			// before the user can type, because assigning it may reload the editor's fields.
+			m_Contragent = new CContragent();
+			m_EditorData.Contragent = m_Contragent;
+
 			RefreshHeaders(true);
 		}
 
 		private void SaveClient()
 		{
-			if (m_Contragent == null)
-			{
-				// Only m_EditorData gets the new object, before its SaveData call below; the other
-				// editors are read through their properties.
-				m_Contragent = new CContragent();
-				m_EditorData.Contragent = m_Contragent;
-			}
+			// The lists are read from the editors before the contragent is touched, so a failure
+			// while reading leaves it as it was.
+			ArrayList KeyWords = ReadKeyWords();
+			ArrayList Contacts = ReadContacts();
+			ArrayList Groups = ReadGroups();
 
 			m_Contragent.Code = m_EditorCommon.Code;
 			m_Contragent.Name = m_EditorCommon.ClientName;
 
-			// Keywords and contacts are rebuilt from scratch each save, so entries removed in the
-			// editor disappear from the contragent.
+			// Runs before any list is cleared, so a failure in it does not cost the contragent its
+			// keywords, contacts or groups.
+			m_EditorData.SaveData();
+
+			// The lists are rebuilt from scratch each save, so entries removed or unchecked in the
+			// editors disappear from the contragent.
 			m_Contragent.KeyWords.Clear();
+			foreach (DictionaryEntry Word in KeyWords)
+			{
+				m_Contragent.KeyWords.Add(Word.Key, (string)Word.Value);
+			}
+
+			m_Contragent.Contacts.Clear();
+			foreach (CContragentContact Contact in Contacts)
+			{
+				m_Contragent.Contacts.Add(Contact);
+			}
+
+			m_Contragent.Groups.Clear();
+			foreach (CContragentGroup Group in Groups)
+			{
+				m_Contragent.Groups.Add(Group);
+			}
+		}
+
+		/// <summary>
+		/// Keywords of the common editor as DictionaryEntry items: the keyword's key and its text.
+		/// </summary>
+		private ArrayList ReadKeyWords()
+		{
+			ArrayList KeyWords = new ArrayList();
 			foreach (DictionaryEntry Word in m_EditorCommon.KeyWords)
 			{
 				galriTra.Controls.TreeSimpleItemInfo Item = Word.Value as galriTra.Controls.TreeSimpleItemInfo;
-				m_Contragent.KeyWords.Add(Word.Key, Item.Text);
-			}
-
-			m_Contragent.Contacts.Clear();
+				KeyWords.Add(new DictionaryEntry(Word.Key, Item.Text));
+			}
+			return KeyWords;
+		}
+
+		/// <summary>
+		/// Contact rows of the common editor as CContragentContact items.
+		/// </summary>
+		private ArrayList ReadContacts()
+		{
+			ArrayList Contacts = new ArrayList();
 			foreach (CContragentContactRow Contact in m_EditorCommon.Contacts)
 			{
-				m_Contragent.Contacts.Add(new CContragentContact(Contact.Caption, Contact.Number, Contact.Type, Contact.IsDefalut));
-			}
-
-			m_EditorData.SaveData();
-
-			m_Contragent.Groups.Clear();
-			// Only checked group items are kept; each is stored with its own Tag and its parent's
-			// Tag as Guids. A group whose parent was missing at load has no Parent and is stored
-			// with Guid.Empty as its parent.
+				Contacts.Add(new CContragentContact(Contact.Caption, Contact.Number, Contact.Type, Contact.IsDefalut));
+			}
+			return Contacts;
+		}
+
+		/// <summary>
+		/// Checked items of the group editor as CContragentGroup items.
+		/// </summary>
+		private ArrayList ReadGroups()
+		{
+			ArrayList Groups = new ArrayList();
+			// Each group is stored with its own Tag and its parent's Tag as Guids. A group whose
+			// parent was missing at load has no Parent and is stored with Guid.Empty as its parent.
 			foreach (Guid TreeID in m_EditorGroup.TreeItems.Keys)
 			{
 				galriTra.Controls.TreeSimpleItemInfo Item = m_EditorGroup.TreeItems[TreeID] as galriTra.Controls.TreeSimpleItemInfo;
@@ -268,9 +311,10 @@
 				Guid ParentID = Item.Parent != null ? (Guid)Item.Parent.Tag : Guid.Empty;
 				if (Item.Checked)
 				{
-					m_Contragent.Groups.Add(new CContragentGroup(ItemID, Item.Text, ParentID));
-				}
-			}
+					Groups.Add(new CContragentGroup(ItemID, Item.Text, ParentID));
+				}
+			}
+			return Groups;
 		}
 		#endregion
 
